Number buttons give the player no feedback. Telling one that it is hovered or selected has no effect, so the number under the pointer and the number already picked look like all the others. The background should change colour for hover and for selection, with selection winning when both apply. The two colours should be adjustable per button and have sensible defaults. When neither state applies, the background should return to the colour it had before. Buttons are pooled, so resetting one must also clear both states, or a reused button could show a stale highlight.

ApplyHoverState and SetSelected both take a bool and have empty bodies, so the value is lost as soon as it arrives. The class already holds Background, a SpriteRenderer, which is the obvious place to show either state, yet neither method touches it. A caller can report hover or selection correctly and the player still sees nothing. Elsewhere in the program NumberSetter takes a NumberButton in ConfirmButton and in OnButtonDoubleClick, so these buttons are things a player picks from, and it matters which one is current.

The two states overlap in normal use: the pointer is usually over a button at the moment it gets selected. If each setter wrote its own colour straight to Background, the last call would win, and moving the pointer away would wipe the selection colour. So I keep one flag per state and have both setters go through a single private method, RefreshStateTint, which works out the colour from the two flags. Selection takes precedence, because it lasts longer and tells the player more than hover does.

The colour to go back to needs care. Writing white when both states are off would be simpler, but it would overwrite whatever colour the sprite was set up with. Instead I read Background.color at the moment the button goes from untinted to tinted, and write that value back when the last state goes off. Moving between hover and selection must not read it again, or the hover colour would be stored as the resting one; the isTinted flag prevents that. The limit is that if other code recolours the sprite while a tint is showing, that colour is lost when the tint ends. I accept that for a small change like this.

Take a button whose background is white. Today ApplyHoverState(true) leaves it white, and SetSelected(true) after it leaves it white as well. With the new code and the default colours, the first call turns it green and the second turns it yellow. ApplyHoverState(false) then keeps it yellow, because selection is still on, and SetSelected(false) brings back white. If the background starts out grey, the same sequence ends on grey.

Passing false to a button that is in neither state has to be harmless, since callers may well clear every button before marking one. In that case no tint is wanted and none is showing, so the colour is not written at all. A button with no Background assigned accepts these calls quietly today, so RefreshStateTint returns early when it is missing. The flag is still stored, and the next state call after a renderer is assigned picks it up.

HoverTint and SelectedTint are public fields, in line with Text, Button and Background, so they can be set per button. Their initialisers should supply green and yellow for existing prefabs that hold no value for them. The tint replaces the whole colour, alpha included, so a translucent background needs a tint with matching alpha.

Pooling is why Reset has to take part. Its body is empty now, which was fine while no state existed, but with flags a button could come back still marked as selected. Reset now clears both flags and restores the resting colour, and it still does not call the base version. The pool probably calls Reset when it recycles an object, but that has to be checked against the pool code. The comments claiming that every method is empty and that every bool setter drops its argument stop being true, so they need new wording, including the one on SetEmphasisState.

A test should pin down four things: hover alone gives HoverTint; selection gives SelectedTint whichever order the two calls come in; turning both off restores a resting colour that is not white; and Reset on a selected button restores that colour, with a later ApplyHoverState(true) giving HoverTint and not SelectedTint. That last check shows that the selection flag itself was cleared, not just the colour.

@@ -1,21 +1,43 @@
 /// <summary>
 /// A pooled button component that derives from PoolableBehavior and holds a text renderer, a
-/// passive button, a sprite renderer and an integer. Every method has an empty body. That covers
-/// both the bool setters and the overrides of the base's pool, selection, refresh and tick hooks.
-/// None of them changes a field or a visual, and no call order is required. Because no override
-/// calls base, none of the base implementations run for this type.
+/// passive button, a sprite renderer and an integer. ApplyHoverState and SetSelected tint the
+/// background, and Reset clears both states. Every other bool setter and override has an empty
+/// body and changes no field or visual. Because no override calls base, none of the base
+/// implementations run for this type.
 /// </summary>
 public class NumberButton : PoolableBehavior {
     public TextRenderer Text;
     public PassiveButton Button;
     public UnityEngine.SpriteRenderer Background;
     public int monthNum;
-
-    /// <summary>
-    /// The bool argument is accepted and dropped, and no hover state is kept in any field. The same
-    /// holds for every other bool setter below.
-    /// </summary>
-    public void ApplyHoverState(bool value) { }
+    public UnityEngine.Color HoverTint = UnityEngine.Color.green;
+    public UnityEngine.Color SelectedTint = UnityEngine.Color.yellow;
+
+    private UnityEngine.Color restingColor;
+    private bool isTinted;
+    private bool isHovered;
+    private bool isSelected;
+
+    /// <summary>
+    /// Turns the hover tint on or off. The selected tint wins while both states are on.
+    /// </summary>
+    public void ApplyHoverState(bool value) {
+        isHovered = value;
+        RefreshStateTint();
+    }
+
+    /// <summary>
+    /// Colours the background for the current state. The resting colour is read only when the
+    /// first state comes on, and is written back when the last one goes off.
+    /// </summary>
+    private void RefreshStateTint() {
+        if (Background == null) return;
+        bool wantsTint = isHovered || isSelected;
+        if (wantsTint && !isTinted) restingColor = Background.color;
+        if (wantsTint) Background.color = isSelected ? SelectedTint : HoverTint;
+        else if (isTinted) Background.color = restingColor;
+        isTinted = wantsTint;
+    }
 
     public override void OnRefreshVisuals() { }
 
@@ -47,7 +69,13 @@
 
     public void SetPressedState(bool value) { }
 
-    public void SetSelected(bool value) { }
+    /// <summary>
+    /// Turns the selected tint on or off. Clearing it falls back to the hover tint if that is on.
+    /// </summary>
+    public void SetSelected(bool value) {
+        isSelected = value;
+        RefreshStateTint();
+    }
 
     public void SetBackgroundTint(bool value) { }
 
@@ -126,10 +154,15 @@
     public override void OnTextRefresh() { }
 
     /// <summary>
-    /// Reset replaces the base version for this type without calling it. Text, Button, Background
-    /// and monthNum keep whatever values they held.
-    /// </summary>
-    public override void Reset() { }
+    /// Reset replaces the base version for this type without calling it. It clears the hover and
+    /// selected states and gives Background its resting colour back. Text, Button and monthNum
+    /// keep whatever values they held.
+    /// </summary>
+    public override void Reset() {
+        isHovered = false;
+        isSelected = false;
+        RefreshStateTint();
+    }
 
     public void SetCursorState(bool value) { }
 
@@ -170,8 +203,8 @@
     public void SetCaptionState(bool value) { }
 
     /// <summary>
-    /// Like the other setters, this one leaves every field unchanged whether it is passed true or
-    /// false.
+    /// Unlike ApplyHoverState and SetSelected, this setter leaves every field unchanged whether it
+    /// is passed true or false.
     /// </summary>
     public void SetEmphasisState(bool value) { }
 }
